The stage select screen fails in confusing ways when it is set up wrong. A zero stage interval crashes it on start with a divide-by-zero. An empty theme list or a negative saved stage gives it a negative theme index. A scene with no EventSystem throws on every tap. A stage button with no StageSpotUI does nothing when tapped. A missing GameManager also does nothing, whether the player picks a stage or goes back to the title. Each of these should report what is wrong in the console, and the map should fall back to the first theme where it can, so the cause is easy to find.

The screen does three jobs: it picks a starting theme in InitUI, it turns presses into stage launches or theme drags in Update, and it hands scene changes to GameManager in PlayGame and MoveTitle. Each job depends on scene setup that the class never checks. When the setup is wrong, the result is an exception far from the cause or no reaction at all.

InitUI computes the theme as `GameManager.Instance.selectedStage / stageInterval`. That is integer division, so a `stageInterval` of 0 throws DivideByZeroException before CheckMoveButtons runs. Start then stops partway, and the buttons keep whatever state the editor gave them. The clamp below it only handles the upper end. If `themes` is an empty array, `themes.Length - 1` sets `selectTheme` to -1, and that goes to `themeArea.SetAreaPosition`. A negative saved stage also gets through, because C# division truncates toward zero. With an interval of 10, stage -5 gives 0 and looks harmless, but stage -15 gives -1.

I plan to split that block into explicit cases. If GameManager is missing, a warning says the map opens on the first theme, which it already did silently. If `stageInterval <= 0`, an error names the bad value and leaves the theme at 0 instead of throwing. Otherwise the division runs as before. A negative result is reported together with the stage number and raised to 0, and the existing clamp to the last theme stays as it is. After that, a null or empty `themes` is reported as an error and the theme is forced to 0. So an empty array now gives theme 0, not -1, and that is one of the cases where the position passed to the theme area changes. I considered a single catch-all check, but separate messages say exactly which field to fix.

Forcing 0 for a null `themes` is a small behaviour change. Before, the computed theme went through unclamped. With no themes, MoveToNext and MoveToPrev already do nothing, so there is nothing sensible to scroll to. Opening on 0 and stating why is better than keeping a number that indexes nothing. The example scene setup assigns two themes and an interval of 20, so it takes the normal path and gets the same theme it gets now.

CheckTouchUI builds a PointerEventData from `EventSystem.current` and calls `RaycastAll` on it. A scene without an EventSystem throws a NullReferenceException on every mouse down, which breaks both stage taps and drags. The sensible fallback is to treat the touch as not over UI, because without an EventSystem no UI can take the touch. So I return false and log a warning. The map then keeps working, and the console says why the UI buttons are not blocking touches. This logs once per press, not once per frame, so it does not flood the console.

In the release branch of Update, an object tagged Stage_Button but missing StageSpotUI passes the press check and the same-object check, then does nothing when `stageSpot` is null. That is almost always a prefab mistake. A warning with the object's name points straight to it. The launch path itself does not change.

PlayGame and MoveTitle both test `GameManager.Instance != null` and have no else branch, so a tap on a stage or on the title button does nothing without telling anyone. I will add an error in each. The PlayGame message includes the stage index and marks hard mode, so the log shows which launch failed. `isMoveScene` still becomes true only after a real scene change. A failed attempt therefore does not lock out a later one once the manager exists. The double-tap guard stays where it is, and the comment about it stays accurate. PlayGame is probably also reached from StagePopupUI, which gets the same report.

Examples with an interval of 10. A saved stage of 25 still opens theme 2 and logs nothing. A saved stage of -15 gives -1 today and gives 0 with a warning naming -15 after the change. An interval of 0 throws today, and afterwards logs an error naming 0 and opens theme 0 with the move buttons updated. An empty `themes` gives -1 today and 0 with an error afterwards.

Nothing else in the file needs to change for this. Callers see no new public members and no changed signatures. On correct setups the stage and mode fields on GameManager, the scene calls and the button states are the same as before. The only differences on broken setups are console messages and the fallback to theme 0.

A test should pin these points down. An interval of 0 must not throw and must give theme 0 with the previous button disabled. An empty theme array must give theme 0. A saved stage of -15 must give theme 0, while 25 with three or more themes must still give 2. A press with no EventSystem must not throw. PlayGame without a GameManager must leave `isMoveScene` false, so a later call can still switch scenes.

@@ -124,6 +124,10 @@
                     if (stageSpot != null)
                     {
                         PlayGame(stageSpot.stageIndex, stageSpot.isHardMode);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("StageSelectUI: '" + hit.transform.name + "' is tagged Stage_Button but has no StageSpotUI component, so it cannot start a stage.");
                     }
                 }
             }
@@ -161,6 +165,12 @@
     /// <returns><c>true</c>, if touch user interface was checked, <c>false</c> otherwise.</returns>
     private bool CheckTouchUI()
     {
+        // Without an EventSystem there is no UI to hit; report it instead of throwing on every touch.
+        if (EventSystem.current == null)
+        {
+            Debug.LogWarning("StageSelectUI: no EventSystem in the scene, so touches are never treated as UI touches.");
+            return false;
+        }
         PointerEventData pointEvent = new PointerEventData(EventSystem.current);
         pointEvent.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         List<RaycastResult> res = new List<RaycastResult>();
@@ -202,15 +212,34 @@
     {
         // The plane must exist before any drag is converted; it faces the camera at z = 0.
         plane = new Plane(-Vector3.forward, Vector3.zero);
-        if (GameManager.Instance != null)
+        if (GameManager.Instance == null)
+        {
+            Debug.LogWarning("StageSelectUI: GameManager is missing, so the map opens on the first theme.");
+        }
+        else if (stageInterval <= 0)
+        {
+            Debug.LogError("StageSelectUI: stageInterval must be greater than 0 but is " + stageInterval + "; the map opens on the first theme.");
+        }
+        else
         {
             // The theme is derived from the last stage: stage 25 with an interval of 10 opens
             // theme 2, clamped to the last theme.
             selectTheme = GameManager.Instance.selectedStage / stageInterval;
+            if (selectTheme < 0)
+            {
+                Debug.LogWarning("StageSelectUI: selected stage " + GameManager.Instance.selectedStage + " is negative; the map opens on the first theme.");
+                selectTheme = 0;
+            }
             if (themes != null && selectTheme >= themes.Length)
             {
                 selectTheme = themes.Length - 1;
             }
+        }
+
+        if (themes == null || themes.Length == 0)
+        {
+            Debug.LogError("StageSelectUI: no themes are assigned, so the map cannot move between themes.");
+            selectTheme = 0;
         }
 
         if (themeArea != null)
@@ -362,6 +391,10 @@
                 GameManager.Instance.MoveGame();
                 isMoveScene = true;
             }
+            else
+            {
+                Debug.LogError("StageSelectUI: GameManager is missing, so stage " + index + (isHardMode ? " (hard)" : "") + " cannot be started.");
+            }
         }
     }
 
@@ -374,6 +407,10 @@
                 GameManager.Instance.MoveTitle();
                 isMoveScene = true;
             }
+            else
+            {
+                Debug.LogError("StageSelectUI: GameManager is missing, so the title scene cannot be loaded.");
+            }
         }
     }
 }
